In the tracking grid, a formula cell with a non-finite result turns pink and blank without explanation, while a cell whose formula fails gets no highlight. Mark both alike and show the reason as the cell's tooltip, so users can spot and understand bad results.

The converter treats the two kinds of bad formula result differently. A non-finite value paints the cell LightPink and yields null, so the user sees an empty coloured cell with no hint of the cause. An error result yields the error's message but never touches the cell's appearance. A cell that evaluated well earlier was painted White, and it stays White when its formula later fails.

I want one visual signal for both cases, with the explanation in the cell's tooltip. The returned values stay as they are: null for non-finite results, the message for errors, the number otherwise. Returning explanatory text in place of null would be the other obvious route, but it would put a string where a blank appears today. For the non-finite branch the tooltip says whether the result is not a number or infinite. Casting the value to double is safe there, because CompareTo only returns 0 for a boxed double. For errors the tooltip repeats the message, which probably helps when the column is too narrow to read it.

The tooltip has to disappear once the formula works again. Clearing it on every good result could wipe a tooltip set for another purpose, so I clear it only when the cell is still LightPink, before painting it White. Any other code that uses that same colour on formula cells still has to be checked. In the error branch I use a soft cast: a context that is not a grid cell returns the message today, and a hard cast would throw into the catch and lose it.

Take a cell holding negative infinity: now it is pink and blank; afterwards it is also pink and blank, with the tooltip "The formula result is infinite." Take a White cell whose formula then errors: now it stays White, afterwards it turns pink with the message as tooltip. A test should pin both, plus a return to a finite value giving White and no tooltip, and an error with a non-cell context still returning its message.

@@ -110,12 +110,19 @@
 						|| double.PositiveInfinity.CompareTo(formulaResult.Value) == 0
 						|| double.NegativeInfinity.CompareTo(formulaResult.Value) == 0)
 					{
-						((global::Infragistics.Win.UltraWinGrid.UltraGridCell)context).Appearance.BackColor = System.Drawing.Color.LightPink;
+						global::Infragistics.Win.UltraWinGrid.UltraGridCell invalidCell = (global::Infragistics.Win.UltraWinGrid.UltraGridCell)context;
+						invalidCell.Appearance.BackColor = System.Drawing.Color.LightPink;
+						invalidCell.ToolTipText = double.IsNaN((double)formulaResult.Value) ? "The formula result is not a number." : "The formula result is infinite.";
 						result = null;
 					}
 					else
 					{
-						((global::Infragistics.Win.UltraWinGrid.UltraGridCell)context).Appearance.BackColor = System.Drawing.Color.White;
+						global::Infragistics.Win.UltraWinGrid.UltraGridCell validCell = (global::Infragistics.Win.UltraWinGrid.UltraGridCell)context;
+						if (validCell.Appearance.BackColor == System.Drawing.Color.LightPink)
+						{
+							validCell.ToolTipText = null;
+						}
+						validCell.Appearance.BackColor = System.Drawing.Color.White;
 						System.Globalization.NumberFormatInfo numberFormatInfo = new System.Globalization.NumberFormatInfo();
 						numberFormatInfo.NumberGroupSeparator = " ";
 						result = formulaResult.ToDouble(numberFormatInfo);
@@ -123,7 +130,14 @@
 				}
 				else
 				{
-					result = formulaResult.ToErrorValue().Message;
+					string message = formulaResult.ToErrorValue().Message;
+					global::Infragistics.Win.UltraWinGrid.UltraGridCell errorCell = context as global::Infragistics.Win.UltraWinGrid.UltraGridCell;
+					if (errorCell != null)
+					{
+						errorCell.Appearance.BackColor = System.Drawing.Color.LightPink;
+						errorCell.ToolTipText = message;
+					}
+					result = message;
 				}
 			}
 			catch
